Releasing kick partway through a delayed hold always drains the hold at exactly the speed it filled, so backing off a long hold takes as long as building it did. Menus need a configurable drain speed, such as a quick reset, while existing buttons keep today's behaviour.

In Update, while DelayEnabled is set, timeHeld grows by Time.deltaTime each frame that kick is held. Otherwise it shrinks by Time.deltaTime, then is clamped at zero. Because the drain rate is fixed at one, a player who lets go of a 2-second hold at 1.5 s has to wait 1.5 s before the fill image empties. Only then does the "drained to zero" check deselect the button. Some menus probably want the hold to snap back almost at once, others want a slow forgiving drain. The file has no way to choose.

I'm adding a serialized float in the "Delayed click settings" group, defaulting to 1. The release branch multiplies Time.deltaTime by it. A separate reset-on-release bool would also work, but a multiplier covers that case (a large value empties the hold in a frame or two) as well as slower drains, and needs only one field. The default of 1 keeps every existing button behaving exactly as now, since Unity probably gives already-serialized objects the field initializer for a field they have never stored. I also fix the comment on the release branch, which now claims the drain always matches the fill rate.

A negative multiplier would make releasing kick build the hold up, and could then click the button without kick being held. So I use Mathf.Max(0f, ...) on the multiplier. A value of 0 then means the hold never drains, so the button stays selected until it is completed. That is odd but consistent. The clamp at zero that follows still keeps timeHeld from going negative after a large drain. A test should pin down three things: with the default, timeHeld after release falls by exactly deltaTime per frame; with a multiplier of 4, it falls four times as fast; and a negative value leaves timeHeld unchanged.

For example, take DelayLengthSeconds 2, a release at timeHeld 1.0, and frames of 0.1 s. Today timeHeld reaches 0 after ten frames. With the multiplier at 5 it goes 1.0, 0.5, 0.0, so it hits zero after two frames, and the button is deselected on that second frame.

@@ -23,6 +23,10 @@
     public bool DelayEnabled;
     public Image DelayFillImage;
     public float DelayLengthSeconds;
+
+    [Tooltip("How fast the hold drains after kick is released, relative to how fast it fills. " +
+             "1 drains at the fill rate, higher values empty it sooner, 0 keeps it from draining")]
+    public float DelayDrainMultiplier = 1f;
 
     private Button button;
     protected Player player;
@@ -93,8 +97,9 @@
             }
             else
             {
-                // Releasing drains the hold at the rate it filled instead of resetting it.
-                timeHeld -= Time.deltaTime;
+                // Releasing drains the hold instead of resetting it, at the fill rate scaled by
+                // DelayDrainMultiplier; a negative multiplier is treated as 0 so releasing never fills.
+                timeHeld -= Time.deltaTime * Mathf.Max(0f, DelayDrainMultiplier);
             }
 
             //Clamp
